The receipt printer preview can only print the whole report. If a user needs just one part of a long list again, for instance because the paper ran out halfway, everything has to be printed from the top, which wastes time and paper. When text is selected in the preview, the print button should send only the lines the selection touches, always as complete lines. The line and metre figures at the bottom should follow the selection, so the user sees what will be printed, and return to the report totals when nothing is selected. Without a selection, printing stays as it is. Saving to a file still covers the whole report.

Print takes the full `richTextBox1.Text`, splits it on the newline character and writes every element to a file with code page 850. It never asks the text box whether anything is selected. The preview is a read-only rich text box with a selection margin, so marking a run of lines is already natural there; the mark just has no effect on what is printed. The figures have the same limit: the timer handler computes `dMeter` from `iRegel` once, after the report is read, and nothing in that calculation looks at a selection.

I use the selection itself as the option, rather than adding a button or a from/to dialog. A new control would need a caption or tooltip, and this form takes its texts through `GetString`, so new keys would probably have to exist in resources I would also have to change. The selection needs no new text. Its risk is that somebody marks text in order to copy it and then prints without thinking, and that is why the figures have to follow the selection: `lblLines` and `lblMeter` then show that only part of the report is about to go to the printer.

The selection is widened to whole lines, because half a receipt line is of no use. The start moves back to just after the preceding newline, and the end moves forward to the first newline at or after the last selected character. Searching from the last selected character, and not from the position after it, matters: when a user drags over complete lines, the selection normally includes the final newline, and searching one position further would pull in the next line as well. I prefer this to `GetLineFromCharIndex`, because that method counts lines as displayed, and a long record that wraps on screen would then count as several.

Take a preview text of `AAA`, `BBB` and `CCC`, each followed by a newline. Today, selecting the last two characters of `BBB` and printing still writes all three lines, plus an empty one that comes from splitting after the final newline. With the new code the selection starts at 5 with length 2, the line start becomes 4, the newline is found at 7, and only `BBB` is written. With nothing selected the split runs over the same full text as before, including that empty last element, so ordinary printing gives the same file. Selecting everything yields exactly three lines without the empty one, which also matches the count in the label.

For the figures, the factor 4.33 and the `##0.##` format should live in one place, so I move the calculation and both labels into `ShowLineCount` and call it from the timer handler and from the selection handler. A report of 200 lines shows 0.87 metres as it does today; marking 20 of them shows 20 and 0.09, and clearing the selection brings back 200 and 0.87. That return needs the total to be remembered, hence the field `iTotalRegels`.

The selection event can also fire when the text is set from code, and a user can mark the waiting text or the message for an empty report. In those cases no report lines are on screen, so the handler returns while `iTotalRegels` is zero. The labels then stay blank before loading and keep showing 0 for an empty report. One difference remains: the total counts records, while a selection counts lines of text, so a record with a line break inside would make the two disagree. Report records are probably single lines, so I accept that.

Callers keep what they have. The report centre sets `Report` and calls `Start`, and the automatic reports call `PrintDirect`, which probably never passes through `Print`. The new members are private, and saving is left alone because a saved file should hold the full report.

A test should pin down the widening: a selection inside one line, one across two lines, one ending on a newline, one in a last line without a newline, and one starting at position 0. It should also check that an empty selection returns the same elements as splitting the full text, and that the labels go back to the totals once the selection is cleared.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.Label lblMeter;
 		private System.Windows.Forms.Label lblLines;
 		private StoreManApp.BusinessLayer.BlReport theReport;
+		// Number of lines of the complete report, 0 as long as there is none
+		private int iTotalRegels = 0;
 
 		#endregion
 
@@ -179,6 +181,7 @@
 			this.richTextBox1.Size = new System.Drawing.Size(432, 498);
 			this.richTextBox1.TabIndex = 1;
 			this.richTextBox1.Text = "Een ogenblik geduld aub...";
+			this.richTextBox1.SelectionChanged += new System.EventHandler(this.richTextBox1_SelectionChanged);
 			// 
 			// AutoStartTimer
 			// 
@@ -384,7 +387,6 @@
 				this.Cursor = Cursors.WaitCursor;
 
 				int iRegel = 0;
-				double dMeter = 0.0;
 
 				// Creating the initial security object
 				SecurityCache securityCache = SecurityCache.GetInstance();
@@ -431,10 +433,8 @@
 					richTextBox1.Text = sk.ToString();
 				}
 
-				dMeter = ((double)iRegel * 4.33)/1000.0;
-
-				lblLines.Text = iRegel.ToString();
-				lblMeter.Text = dMeter.ToString("##0.##");
+				iTotalRegels = iRegel;
+				ShowLineCount(iTotalRegels);
 
 				this.Cursor = Cursors.Default;
 			}
@@ -522,6 +522,43 @@
 			myDialog.Dispose();
 			return result;
 		}
+		private void ShowLineCount(int iRegel)
+		{
+			double dMeter = ((double)iRegel * 4.33)/1000.0;
+
+			lblLines.Text = iRegel.ToString();
+			lblMeter.Text = dMeter.ToString("##0.##");
+		}
+		private void richTextBox1_SelectionChanged(object sender, System.EventArgs e)
+		{
+			// No report lines on screen: leave the figures alone
+			if (iTotalRegels == 0)
+				return;
+
+			if (richTextBox1.SelectionLength > 0)
+				ShowLineCount(GetLinesToPrint().Length);
+			else
+				ShowLineCount(iTotalRegels);
+		}
+		/// <summary>
+		/// The lines touched by the selection, or all lines if nothing is selected
+		/// </summary>
+		private string[] GetLinesToPrint()
+		{
+			string s = richTextBox1.Text;
+			int iLength = richTextBox1.SelectionLength;
+			if (iLength > 0)
+			{
+				// Widening the selection to complete lines
+				int iStart = richTextBox1.SelectionStart;
+				int iFirst = s.Substring(0, iStart).LastIndexOf('\n') + 1;
+				int iLast = s.IndexOf('\n', iStart + iLength - 1);
+				if (iLast < 0)
+					iLast = s.Length;
+				s = s.Substring(iFirst, iLast - iFirst);
+			}
+			return s.Split("\n".ToCharArray());
+		}
 		private bool Print()
 		{
 			string s1 , sFile, sFileFinal, sLPDir;
@@ -537,8 +574,7 @@
 				Encoding encoding = Encoding.GetEncoding(850);
 				StreamWriter afile=new StreamWriter(sFile, false, encoding);
 
-				string s = richTextBox1.Text;
-				string[] myArray = s.Split("\n".ToCharArray());
+				string[] myArray = GetLinesToPrint();
 				for (int i = 0; i < myArray.GetLength(0); i++)
 				{
 					afile.WriteLine(myArray[i]);
